When several tables go into one CSV file, each is introduced by a "# Page N" line and followed by a blank line. Neither is a record of the table, so anything that loads the file has to filter them out, and the page number is lost from the rows. Let the code that sets up the exporter choose to have the page number as the first column of every row, under a header text it supplies, with no marker or blank lines. Headers identical to those already in force should not be repeated. Without that choice the output stays exactly as today.

The multi-table export writes a line "# Page" plus the page number before each table, then the header rows, then the data rows, then a blank line. That reads well in a text editor. It reads badly in a program, because the marker is a one-field record that has nothing to do with the columns below it, and the blank line is either an empty record or something the reader has to be told to skip.

The cause is that the page number is placed outside the rows. Once an importer drops the marker lines, nothing in a data row says which page it comes from. Anyone who wants that link has to parse the file by hand and carry the last marker forward, which is just what a CSV file is meant to spare them.

The natural place for the page number is a column. If every row starts with its page, the file consists only of records, it can be filtered or grouped by page, and no custom parsing is needed. The header rows need a matching first field, otherwise the titles would sit one column to the left of their data.

The marker layout has to stay the default, since someone may well already read files in that shape. So this is a choice made on the exporter, and I express it as one nullable string, PageColumnHeader. Null means the present layout. Any other value turns the column on and is also its title. A boolean plus a separate title would allow combinations that mean nothing, and a fixed English title would be awkward for documents in other languages.

The options object looks like the obvious home for such a switch, but CsvExportOptions is a type of its own and this change belongs to the exporter alone. A property on CsvTableExporter keeps it self-contained. The price is that whoever creates the exporter has to set it before calling through the interface. Whichever code does that creation probably needs a small follow-up to offer the choice to end users, and that still has to be checked.

Repeated headers are the next question. A table that runs over several pages probably comes out as several tables with the same header rows. In the marker layout the repetition is harmless, since each block stands alone. In one continuous list of records, a second "Item,Qty" line in the middle is the same kind of noise as the marker. So in column mode I remember the header text last written and skip a table's headers when they are identical.

I compare the formatted text of all header rows together, not cell by cell. Two header blocks that would produce the same lines are the same for the reader of the file, and two that differ in any character get written. When a different table follows, its own headers do appear mid-file, because its columns mean something else and dropping the titles would lose information. Each header row starts with the chosen title, so such rows are also easy to recognise.

Take two tables with a comma as delimiter, forced quoting off and headers on. Page 3 has the headers Item and Qty and the row Bolt, 4. Page 4 has the same headers and the row Nut, 9. The present lines give "# Page 3", "Item,Qty", "Bolt,4", an empty line, "# Page 4", "Item,Qty", "Nut,9" and another empty line. That is eight lines, of which two are data.

With PageColumnHeader set to "Page", the same input gives "Page,Item,Qty", "3,Bolt,4" and "4,Nut,9". Three lines, all with three fields, and each data row carries its page. With the property left at null, the branch that writes the marker runs, the page value stays null, every table writes its own headers, and the eight lines come out as before.

The new field has to obey the same text rules as the cells. Today newline replacement and quoting sit inside the cell loop of FormatRow, so a value added from outside would bypass them. I move those steps unchanged into FormatValue and use it for both. A title such as "Page, source" is then quoted because it contains the comma, and with CsvQuoteStrings on, the page comes out as "3" in quotes like its neighbours. Joining the number in front of a finished row would have been shorter, but it would break both cases.

FormatRow takes the leading value as an optional last parameter that defaults to null, so a call that passes only the row and the options gets the same line as now. I test for null and not for an empty string, which means a table whose page number formats to nothing still yields an empty first field and the columns stay aligned. Likewise an empty title is allowed and gives an unnamed column. The page text comes from the same interpolation the marker uses, so both layouts show the same number.

Some edge cases follow from the layout. A table without headers adds its rows under whatever headers came before; for a continuation page that is what one wants, and for an unrelated table the page column is the only hint. If header rows are requested but format to nothing, I leave the remembered text alone, so the next table does not repeat its titles for no reason. A table with neither headers nor written rows leaves no trace in column mode, whereas the marker layout still shows its page.

The check that skips empty rows keeps looking at the cells alone, before the page value comes into play. A row whose cells are all empty is therefore still dropped when IncludeEmptyRows is false, even though it would now have a page number to show. When the option is true, the row appears with its page and empty fields. An empty list of tables still produces an empty file, because no title is written up front.

Tests should pin the default first: two tables with the property unset must give the eight lines above. Then the same tables with a title must give the three lines. Beyond that I would cover a second table with different headers, a headerless table between two matching ones, IncludeHeaders off, where only page-prefixed data rows remain, an empty row under both settings of IncludeEmptyRows, and a title containing the delimiter or a quote.

@@ -3,7 +3,8 @@
  * methods fall back to default CsvExportOptions and hand off to the private writers. The writers
  * build the whole file in a StringBuilder and write it in one call with the configured encoding.
  * Every header and data row passes through FormatRow, which resolves spanned cells, flattens
- * newlines and quotes values before joining them with the delimiter.
+ * newlines and quotes values before joining them with the delimiter. Several tables in one file are
+ * told apart by a "# Page" line before each, or by a leading page column if PageColumnHeader is set.
  */
 using IronPdf.Extractions;
 using System;
@@ -18,6 +19,14 @@
     {
         public ExportFormat Format => ExportFormat.Csv;
 
+        /// <summary>
+        /// Header text of the page column used when several tables go into one file.
+        /// Null, the default, keeps the "# Page" line before each table and the blank line after it.
+        /// Any other value drops those lines and starts every row with the page number instead, so
+        /// the file holds nothing but CSV records. The export of a single table ignores it.
+        /// </summary>
+        public string PageColumnHeader { get; set; }
+
         void ITableExporter.ExportTable(TableObject table, string filePath, ExportOptionsBase options)
         {
             // The as cast yields null for a null options object or for options of another export
@@ -29,7 +38,7 @@
         void ITableExporter.ExportTables(List<TableObject> tables, string filePath, ExportOptionsBase options)
         {
             var csvOptions = options as CsvExportOptions ?? new CsvExportOptions();
-            ExportTablesToCsv(tables, filePath, csvOptions);
+            ExportTablesToCsv(tables, filePath, csvOptions, PageColumnHeader);
         }
 		#region csv
         private static void ExportTableToCsv(TableObject table, string filePath, CsvExportOptions csvOptions)
@@ -71,14 +80,16 @@
             File.WriteAllText(filePath, sb.ToString(), csvOptions.TextEncoding);
         }
         /// <summary>
-        /// Writes several tables to one CSV file, each preceded by its page number
+        /// Writes several tables to one CSV file, each preceded by its page number or, with a page
+        /// column, with the page number at the start of every row
         /// </summary>
         /// <param name="tables"></param>
         /// <param name="filePath"></param>
         /// <param name="csvOptions"></param>
+        /// <param name="pageColumnHeader">Header text of the page column, or null for page lines</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
-        private static void ExportTablesToCsv(List<TableObject> tables, string filePath, CsvExportOptions csvOptions)
+        private static void ExportTablesToCsv(List<TableObject> tables, string filePath, CsvExportOptions csvOptions, string pageColumnHeader)
         {
             if (tables == null)
                 throw new ArgumentNullException(nameof(tables));
@@ -87,17 +98,35 @@
 
             var sb = new StringBuilder();
 
+            // The header rows written last. With a page column, a table that carries on over several
+            // pages gets its headers only once.
+            string lastHeaders = null;
+
             // An empty list still writes a file, which is empty.
             foreach (var table in tables)
             {
-                // Add page number header
-                sb.AppendLine($"# Page {table.PageNumber}");
+                // Stays null without a page column, and FormatRow then adds no leading value.
+                string pageValue = null;
+                if (pageColumnHeader == null)
+                {
+                    // Add page number header
+                    sb.AppendLine($"# Page {table.PageNumber}");
+                }
+                else
+                {
+                    pageValue = $"{table.PageNumber}";
+                }
 
                 if (csvOptions.IncludeHeaders && table.HasHeaders)
                 {
-                    foreach (var headerRow in table.HeaderRows)
+                    string headers = FormatHeaderRows(table, csvOptions, pageColumnHeader);
+
+                    // Below a page line every table shows its own headers. With a page column only
+                    // headers that differ from the ones already in force are written.
+                    if (pageColumnHeader == null || (headers.Length > 0 && headers != lastHeaders))
                     {
-                        sb.AppendLine(FormatRow(headerRow, csvOptions));
+                        sb.Append(headers);
+                        lastHeaders = headers;
                     }
                 }
 
@@ -107,19 +136,57 @@
                     if (!csvOptions.IncludeEmptyRows && dataRow.Cells.All(c => c.IsEmpty))
                         continue;
 
-                    sb.AppendLine(FormatRow(dataRow, csvOptions));
-                }
-
-                // Add blank line between tables
-                sb.AppendLine();
+                    sb.AppendLine(FormatRow(dataRow, csvOptions, pageValue));
+                }
+
+                // Add blank line between tables. With a page column it would only be an empty
+                // record among the rows, so it is left out.
+                if (pageColumnHeader == null)
+                    sb.AppendLine();
             }
 
             File.WriteAllText(filePath, sb.ToString(), csvOptions.TextEncoding);
         }
 
-        private static string FormatRow(TableRow row, CsvExportOptions csvOptions)
-        {
-            var values = new List<string>(row.CellCount);
+        private static string FormatHeaderRows(TableObject table, CsvExportOptions csvOptions, string pageColumnHeader)
+        {
+            var sb = new StringBuilder();
+
+            // Each header row starts with the page column's header, so all of them line up with the
+            // data rows.
+            foreach (var headerRow in table.HeaderRows)
+            {
+                sb.AppendLine(FormatRow(headerRow, csvOptions, pageColumnHeader));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatValue(string value, CsvExportOptions csvOptions)
+        {
+            // Replace newlines in values with the custom replacement. By design, else it breaks the CSV format and confuses all software that expects it
+            value = value.Replace("\r\n", "\n").Replace("\n", csvOptions.CsvNewlineReplacement);
+
+            // Escape if needed
+            if (csvOptions.CsvQuoteStrings || value.Contains(csvOptions.CsvDelimiter) || value.Contains("\""))
+            {
+                // Embedded quotes are doubled inside the wrapping quotes, so He said "hi"
+                // becomes "He said ""hi""".
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            // Newlines are replaced before the quote test, so a replacement containing the
+            // delimiter still causes quoting. Only "\r\n" and "\n" are replaced, and a lone "\r" stays.
+            return value;
+        }
+
+        private static string FormatRow(TableRow row, CsvExportOptions csvOptions, string leadingValue = null)
+        {
+            var values = new List<string>(row.CellCount + 1);
+
+            // An empty leading value still takes up a column; only null means there is none.
+            if (leadingValue != null)
+                values.Add(FormatValue(leadingValue, csvOptions));
 
             foreach (var cell in row.Cells)
             {
@@ -147,20 +214,7 @@
                     value += $" [{cell.RowSpan}x{cell.ColSpan}]";
                 }
 
-                // Replace newlines in cell values with the custom replacement. By design, else it breaks the CSV format and confuses all software that expects it
-                value = value.Replace("\r\n", "\n").Replace("\n", csvOptions.CsvNewlineReplacement);
-
-                // Escape if needed
-                if (csvOptions.CsvQuoteStrings || value.Contains(csvOptions.CsvDelimiter) || value.Contains("\""))
-                {
-                    // Embedded quotes are doubled inside the wrapping quotes, so He said "hi"
-                    // becomes "He said ""hi""".
-                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                }
-
-                // Newlines are replaced before the quote test, so a replacement containing the
-                // delimiter still causes quoting. Only "\r\n" and "\n" are replaced, and a lone "\r" stays.
-                values.Add(value);
+                values.Add(FormatValue(value, csvOptions));
             }
 
             // Rows end with AppendLine in the callers, so this returns a single line without a
